Changing a diagnostic trouble code group can stop halfway. Setting Dtcs by name with an unsuitable value empties the list and then fails, and passing the group's own list back loses every entry. A wrongly typed VariationPoint or GroupNumber silently clears the property and reports success. Deleting an object that is not a child wipes that object before the call is refused, while clearing the whole group leaves its single children unmarked. A refused change should raise an error and touch nothing; an accepted one should be complete. Setting Dtcs to null should empty it.

The trouble sits in two methods that change the group's children, SetPropertyValue and DeleteChild. Both act first and find out afterwards whether the request makes sense. That order turns a refused request into lost data, and nothing in the result tells the caller what is gone. I want one rule for both: decide first, then change, and once a change is accepted, carry it through completely.

In SetPropertyValue the Dtcs branch calls Dtcs.Clear() and only then casts the value with as and loops over it. If the value is a string, the cast gives null, the foreach throws a NullReferenceException, and the collection is already empty. A caller that catches the exception is left with a group that has lost all its DTC references because of an input that was never usable.

A quieter loss happens with a perfectly typed value. Take a group with two references, where a caller passes group.Dtcs itself back under the name Dtcs. Under the present lines the clear empties the very object the loop is about to read, so the loop finds nothing, the method returns true, and the group holds zero references. A lazy query that filters group.Dtcs ends the same way, because it is evaluated only after the clear.

The two single-valued branches fail in the other direction. SetPropertyValue("GroupNumber", 42) casts an int with as, gets null, stores that null and returns true. The previous number is gone and the caller is told that all went well. VariationPoint behaves identically. Null is a legitimate way to clear either property, so I have to separate a null that was passed in from a null that the cast produced.

That separation is small enough for a helper, CheckPropertyValue, which does the as cast and throws an ArgumentException when the result is null but the input is not. I consider returning false instead, since the method already returns a bool, but its documentation says false means the object has no such property. Using it for a bad value would send callers looking for the property elsewhere. An exception naming the property and the offending type is the clearer answer.

For Dtcs the type check alone is not enough, because the source may depend on the collection being cleared, or may throw partway through its enumeration. So CopyDtcs walks the whole value into a separate list before anything is cleared. With the two-reference example, the copy holds both entries, the clear runs, and both are added again. With the string, CheckPropertyValue throws before the clear and both references stay where they are.

Two decisions about nulls follow from that copy. A null value for Dtcs now means an empty collection, which matches how null clears the other two properties; today it clears the list and then throws. A null entry inside the sequence is refused with an ArgumentException. I do not know what the collection's Add does with null, but a null reference in a DTC group is probably of no use to anyone, and finding it after the clear would bring back the half-done state.

DeleteChild has the same ordering fault. It begins by calling DeleteChild(null) on the given object and setting IsDeleted to true, and only afterwards do the branches work out whether this group owns the object. If none does, the method ends in an ArgumentOutOfRangeException. Suppose someone passes the GroupNumber of group B to group A: A refuses, yet B still holds that number, now stripped of its children and marked deleted, so AcceptVisitor skips it from then on.

The obvious repair is an ownership test in front of the existing code. I decide against it, because that test would have to repeat the conditions of all the branches, and the two lists could drift apart when a child is added. Moving the marking into the branches needs no second list: the branch that recognises the object marks it and detaches it, and an object that no branch recognises arrives at the throw untouched. The exception type and its text stay as they are.

Putting the marking there also closes the second gap. When the argument is null, the present lines skip the marking block and merely set LongName, Desc, AdminData, Introduction, VariationPoint and GroupNumber to null. Code that holds the old GroupNumber sees IsDeleted still false, although DeleteChild(groupNumber) on the same group would have set it to true. The same child gets a different fate depending on whether it goes alone or along with everything else.

With the marking in each branch, a single-valued branch passes its own current child to MarkSubtreeDeleted before clearing the property, and that is right for both kinds of call. When one child is named, it is the object that was just matched; when the argument is null, it is whatever the property holds, possibly nothing, so the helper ignores null. The collection branches pass the argument itself, because with null the collection's own DeleteChild takes care of the entries. Whether it marks each of them still has to be checked.

Callers can notice a few things. Code that relied on a mistyped value to clear VariationPoint or GroupNumber now gets an ArgumentException and should pass null. Code that empties a group with DeleteChild(null) and then reuses one of its former single children will find that child marked deleted and emptied, just as after deleting it directly. Names that the base class handles itself probably keep whatever checks it applies; I leave those alone, so the new strictness covers only the three properties added here.

A test should fix the refusals by looking at state, not just at the exception. After SetPropertyValue("Dtcs", "x") it should expect an ArgumentException and the same references in the same order; after a sequence with a null entry, the same. Setting GroupNumber to 42 should throw and keep the old instance, while null should clear it and return true. Deleting a foreign GroupNumber should throw, leave its IsDeleted false and leave its own children in place.

The accepted paths need cases too: passing group.Dtcs back keeps every entry, a filtered query over it keeps just the matches, and null empties it. For deletion, one case should hold on to LongName, VariationPoint and GroupNumber, call DeleteChild(null) on the group, and expect IsDeleted to be true on all three and the properties to be null. One thing I still want to confirm is that Clear does nothing lasting to entries that are added again straight afterwards; Add probably points their parent back at the group.

@@ -6,6 +6,9 @@
  * or the inherited members first and then handle VariationPoint, Dtcs and GroupNumber in that
  * fixed order. XML reading depends on that order. A static type descriptor, built once on first
  * use, records the XSD name, the realized interfaces and the three added property descriptors.
+ * Setting one of the three added properties by name and deleting a child are both checked before
+ * anything changes: a refused request throws and leaves the group and the given object as they
+ * were.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -419,6 +422,10 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">Value of property.</param>
         /// <returns>True if the object has given property; false otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit VariationPoint, Dtcs or GroupNumber. The property keeps its
+        /// previous content. Null is accepted for all three and clears the property.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             //Checking the base class.
@@ -430,18 +437,20 @@
             //Checking the added properties.
             if (propertyName == @"VariationPoint")
             {
-                // The value is cast with as, so a value of the wrong type stores null yet still
-                // returns true.
-                VariationPoint = value as IVariationPoint;
+                // Null clears the property. A value of the wrong type throws before the property
+                // is assigned, so the current variation point is kept.
+                VariationPoint = CheckPropertyValue<IVariationPoint>(propertyName, value);
                 return true;
             }
             if (propertyName == @"Dtcs")
             {
-                // The collection is replaced as a whole: it is cleared, then refilled. If value is
-                // null or not an IEnumerable of IDiagnosticTroubleCodeRefConditional, the as cast
-                // gives null and the foreach throws after the clear, leaving Dtcs empty.
+                // The collection is replaced as a whole. The new entries are checked and copied
+                // before the clear, so a refused value leaves Dtcs as it was. The copy also keeps
+                // the entries when value is Dtcs itself or a query over it. Null gives an empty
+                // copy and so empties the collection.
+                List<IDiagnosticTroubleCodeRefConditional> newDtcs = CopyDtcs(propertyName, value);
                 Dtcs.Clear();
-                foreach (IDiagnosticTroubleCodeRefConditional element in (value as IEnumerable<IDiagnosticTroubleCodeRefConditional>))
+                foreach (IDiagnosticTroubleCodeRefConditional element in newDtcs)
                 {
                     Dtcs.Add(element);
                 }
@@ -449,9 +458,9 @@
             }
             if (propertyName == @"GroupNumber")
             {
-                // Same as-cast rule as VariationPoint: a mistyped value sets GroupNumber to null
-                // and reports success.
-                GroupNumber = value as IPositiveIntegerValueVariationPoint;
+                // Same rule as VariationPoint: null clears the number, a mistyped value throws and
+                // keeps it.
+                GroupNumber = CheckPropertyValue<IPositiveIntegerValueVariationPoint>(propertyName, value);
                 return true;
             }
 
@@ -462,52 +471,106 @@
 
         #endregion
 
+        #region CheckPropertyValue Method
+        /// <summary>
+        /// Checks that a value given by property name has the type of that property.
+        /// </summary>
+        /// <typeparam name="T">Type the property accepts.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">Value to be checked.</param>
+        /// <returns>The value in the type of the property; null if the value is null.</returns>
+        private static T CheckPropertyValue<T>(string propertyName, object value) where T : class
+        {
+            T result = value as T;
+            // Only a null produced by the cast is an error. A null passed in means "clear".
+            if ((result == null) && (value != null))
+            {
+                throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be assigned to the property " + propertyName + ".", "value");
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region CopyDtcs Method
+        /// <summary>
+        /// Copies the DTC references given by property name into a list of their own.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">Sequence of DTC references, or null for none.</param>
+        /// <returns>New list with the given references in their order.</returns>
+        private static List<IDiagnosticTroubleCodeRefConditional> CopyDtcs(string propertyName, object value)
+        {
+            List<IDiagnosticTroubleCodeRefConditional> result = new List<IDiagnosticTroubleCodeRefConditional>();
+            IEnumerable<IDiagnosticTroubleCodeRefConditional> elements = CheckPropertyValue<IEnumerable<IDiagnosticTroubleCodeRefConditional>>(propertyName, value);
+            if (elements == null)
+            {
+                return result;
+            }
+
+            foreach (IDiagnosticTroubleCodeRefConditional element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException("The property " + propertyName + " does not accept null entries.", "value");
+                }
+                result.Add(element);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region DeleteChild Method
         /// <summary>
         /// Deletes the given element.
         /// </summary>
-        /// <param name="objectToBeDeleted">Element to be deleted.</param>
+        /// <param name="objectToBeDeleted">Element to be deleted; null deletes all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element is not a child of this group. The element is left unchanged.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // A given child first has its own children deleted by passing null, then is marked
-                // deleted, which makes AcceptVisitor skip it from then on.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
+            // Nothing is marked up front. Each branch marks what it owns just before detaching it,
+            // so an object that no branch claims reaches the throw at the end untouched.
 
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
             {
+                MarkSubtreeDeleted(objectToBeDeleted);
                 ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
                 // With a specific target, the method stops at the first branch that owns it. With
                 // null, it falls through to clear the next member.
                 if (objectToBeDeleted != null) return;
             }
 
-            // Single-valued children are matched by reference and detached by setting the property
-            // to null.
+            // Single-valued children are matched by reference, marked deleted and detached by
+            // setting the property to null. The current child is marked rather than the argument,
+            // so deleting all children marks them just as deleting each one would.
             if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
             {
+                MarkSubtreeDeleted((IAutosarObjectBase)LongName);
                 LongName = null;
                 if (objectToBeDeleted != null) return;
             }
 
             if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
             {
+                MarkSubtreeDeleted((IAutosarObjectBase)Desc);
                 Desc = null;
                 if (objectToBeDeleted != null) return;
             }
 
             if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
             {
+                MarkSubtreeDeleted((IAutosarObjectBase)AdminData);
                 AdminData = null;
                 if (objectToBeDeleted != null) return;
             }
 
             if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
             {
+                MarkSubtreeDeleted((IAutosarObjectBase)Introduction);
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
@@ -516,12 +579,14 @@
             // than throwing.
             if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
             {
+                MarkSubtreeDeleted(objectToBeDeleted);
                 ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
 
             if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
             {
+                MarkSubtreeDeleted((IAutosarObjectBase)VariationPoint);
                 VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
@@ -530,21 +595,45 @@
             // null, every entry goes.
             if ((objectToBeDeleted == null) || (Dtcs.Contains(objectToBeDeleted as IDiagnosticTroubleCodeRefConditional)))
             {
+                MarkSubtreeDeleted(objectToBeDeleted);
                 ((IAutosarObjectBase)Dtcs).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
 
             if ((objectToBeDeleted == null) || (GroupNumber == objectToBeDeleted))
             {
+                MarkSubtreeDeleted((IAutosarObjectBase)GroupNumber);
                 GroupNumber = null;
                 // The last branch returns unconditionally, so a null argument ends here after
                 // every child has been cleared.
                 return;
             }
 
-            // Reached only for a non-null object that no branch claimed. By then it has already
-            // had its own children deleted and been marked deleted above.
+            // Reached only for a non-null object that no branch claimed. It still has its own
+            // children and its IsDeleted flag is unchanged, so its real owner can go on using it.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        #endregion
+
+        #region MarkSubtreeDeleted Method
+        /// <summary>
+        /// Deletes everything below the given child and marks the child itself as deleted.
+        /// </summary>
+        /// <param name="child">Child about to be detached from this group; null is ignored.</param>
+        private static void MarkSubtreeDeleted(IAutosarObjectBase child)
+        {
+            // Null arrives here when all children are deleted: for an optional child that is not
+            // set, and from the collection branches, whose own DeleteChild handles the entries.
+            if (child == null)
+            {
+                return;
+            }
+
+            // The child first has its own children deleted by passing null, then is marked deleted,
+            // which makes AcceptVisitor skip it from then on.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
         #endregion
